When the team editing window opens, its controls can disagree with the list underneath. The saved layout decides which hero list is shown, but the layout toggles are never set to match. A saved layout that fits neither list leaves the window with no heroes at all. The sort popup is positioned once and then goes stale whenever the sort type changes by any route other than the popup itself. On every opening, the toggles and popup should show what is in effect, and an unusable saved layout should fall back to the first one. Tapping the controls should work as it does today.

The window has three view controls: the order button, the layout toggles and the sort popup. Only the order button is handled properly, because OnEnable calls SetInverseOrderUI and so redraws it from the current setting every time the window appears. The other two can show something different from what the list is doing, and each has its own cause.

The layout problem starts in Awake, which loads the saved index straight into selectedViewTypeIndex. OnEnable then calls SetScrollViewType with that same field, and the comment in Awake already admits that this call returns at its equality check. The loop that switches the toggles on and off sits behind that check, so it never runs for a restored layout. The visibility of the two lists is patched up separately further down in OnEnable, which explains why the right list appears while the toggles stay as they were.

Take a saved index of 1. Today Awake stores 1, OnEnable asks for 1, the call returns, and the toggles keep whatever state they were set up with. The visibility lines then hide uiItemSlotParent and show uiItemSlotLine2Parent. If the toggles are set up with the first one lit, which is probable, the player sees the second layout under a lit first toggle. With the new code OnEnable sets toggle 0 to Off and toggle 1 to On, and the same list is shown as before.

Now take a saved index of 2 with two toggles wired. The present visibility lines compare it with 0 and with 1, both comparisons are false, and both lists go inactive. The existing comment says as much. With the new code Awake finds that index 2 has no toggle, puts selectedViewTypeIndex back to 0, and the first list appears with its toggle lit. A negative value takes the same route.

There is also a quiet disagreement between the two places that choose a list. SetScrollView treats every index other than 0 as the second list, while OnEnable insists on exactly 1. If a third toggle were ever wired, tapping it would show the second list, and reopening the window would show nothing. I want one rule, so ShowSelectedScrollView uses 0 for the first list and anything else for the second, and both the opening path and the tap path go through it.

The tempting small fix is to drop the equality check so that the call in OnEnable does its full work. I don't like that. SetScrollViewType also writes the index to storage, so every opening would save a value that has just been loaded, and tapping the toggle that is already lit would reset the scroll position. Splitting the display part into SetScrollViewTypeUI lets OnEnable apply the state without saving anything, and the tap path keeps its early return.

Order matters in OnEnable. Today each list gets ResetPosition before its own visibility is decided, and a list that is about to be hidden may still be active at that point. I don't know that ResetPosition behaves the same on an inactive object, so I keep the refresh of both lists ahead of ShowSelectedScrollView. On a tap the present order is the reverse, with the list activated first and then reset, and I keep that as well.

The refresh itself is one small pattern: call ResetPosition, and if it returns false call UpdateItemCallback. It is written out twice in OnEnable, twice in AllUpdateItems and twice in SetScrollView. Since I am rearranging two of those three places anyway, I put the pattern in RefreshScrollView, with RefreshAllScrollViews for both lists. AllUpdateItems with isResetPosition false still calls only UpdateItemCallback on each list, so scroll positions survive there as they do now.

I considered a helper that returns the scroll view for an index, which would shorten things further. It would need both lists to share a declared type, and the first one is probably declared in the base class, so that would have to be checked. Branching on the index inside RefreshScrollView avoids the question at the cost of a few lines.

The sort popup has a different cause. Awake gives it an index once, and nothing does so again. UpdateSort changes sortType, stores it in GameConfig and re-sorts, yet never touches the popup. If the popup shows the first entry and UpdateSort is called with the type behind another entry, the list reorders and the popup still names the first. The comment on UpdateSort also says that Init starts from the type held in GameConfig, so a type changed elsewhere while this window is closed can probably reach the list without reaching the popup. Setting the popup in OnEnable and in UpdateSort covers both routes.

Positioning the popup from code carries one risk: SetSelectIndex may raise the selection event, and I would have to check ComboBox to know. For a type among the four this would be harmless, because the handler ignores the type already in use. For any other type GetSortIndex gives 0, and an event would then switch the player to the first entry's type and store it. Awake avoids this today by subscribing only after setting the index. SetSortUI keeps that property by detaching OnSelectSortButton, setting the index and attaching it again. Detaching a handler that is not attached does nothing, so Awake can use the same method for the first subscription, and repeated calls never leave two handlers behind.

UpdateSort and OnSelectSortButton currently hold the same steps twice. I move these into ApplySortType, including the early return for an unchanged type. Only UpdateSort then calls SetSortUI. The popup path doesn't, because the popup has just reported its own selection and calling back into it from inside its event gains nothing. If UpdateSort is called with the type already in use, the order, the setting and the icons are left alone, and the popup is simply placed on its entry again.

For callers the sequence stays the same: they call Init, then SetBackMenu with where to return, and neither signature is affected. The save key and the stored integer also stay as they are. An unusable saved index is not overwritten on load; it is only ignored, and the next tap on a different toggle stores a good one. That seems right to me, since the same key may be read elsewhere, which I would want to check before writing a correction to it.

A test should open the window with saved indices 0, 1, 2 and -1 and two toggles, and pin down that exactly one list is active, that exactly one toggle is On, and that the two correspond. It should confirm that opening doesn't write the layout. For sorting, it should call UpdateSort and compare the popup's entry with the list order, close the window, change the stored type, run Init, reopen and compare again, then pick an entry by hand and confirm that the list is sorted once. A stored type outside the four should survive an opening unchanged, with the popup on its first entry.

@@ -65,7 +65,8 @@
 	/// </summary>
 	private bool isClickedHome = false;
 	/// <summary>
-	/// Layout index restored from save in Awake; 0 when nothing is saved.
+	/// Layout index restored from save in Awake; 0 when nothing is saved or the saved index has no
+	/// toggle. 0 shows uiItemSlotParent and any other index shows uiItemSlotLine2Parent.
 	/// </summary>
 	private int selectedViewTypeIndex;
 
@@ -102,11 +103,8 @@
 		}
 
 		sortType = GameConfig.instance.creatureSortType;
-		// GetSortIndex returns 0 when the saved type is not one of the four, so the popup then
-		// shows the first entry.
-		sortPopup.SetSelectIndex(GetSortIndex(sortType));
-
-        sortPopup.OnSelectPopupButtonEvent += OnSelectSortButton;
+		// Also subscribes OnSelectSortButton to the popup.
+		SetSortUI();
 
 		UIEventListener.Get(uiInverseOrderButton.gameObject).onClick = OnInverseOrderButtonPressed;
 		UIEventListener.Get(uiFilterButton.gameObject).onClick = OnFilterButtonPressed;
@@ -116,19 +114,23 @@
 		}
 
 		string str = UtilFunc.SFWSaveFilePath(SFWSaveDataType.SFWUserData, "scrollViewType");
-		// Because the field is set directly here, the SetScrollViewType call in OnEnable returns
-		// at its equality check. Visibility of the two lists is instead set directly in OnEnable.
+		// The index is only restored here; OnEnable applies it to the toggles and the two lists.
 		selectedViewTypeIndex = ES2.Exists(str) ? ES2.Load<int>(str) : 0;
-	}
-
-    /// <summary>
-    /// Subscriptions made here are removed in OnDisable. Both scroll views are refreshed, calling
-    /// UpdateItemCallback only when ResetPosition returns false, which is the same pattern used in
-    /// AllUpdateItems and SetScrollView.
+		if (IsScrollViewType(selectedViewTypeIndex) == false)
+		{
+			selectedViewTypeIndex = 0;
+		}
+	}
+
+    /// <summary>
+    /// Subscriptions made here are removed in OnDisable. The layout toggles, sort popup and order
+    /// button are set from the values in effect on every opening, since those values can change
+    /// without the controls being touched.
     /// </summary>
     protected override void OnEnable()
     {
-        SetScrollViewType(selectedViewTypeIndex);
+        SetScrollViewTypeUI();
+        SetSortUI();
         SetInverseOrderUI();
 
 		EventGenerator.instance.OnInvenvoryGUISortEvent += OnInventoryGUISortEvent;
@@ -139,24 +141,12 @@
         uiItemSlotParent.OnScrollDragEvent += OnScrollDragging;
         uiItemSlotParent.onDragFinished += OnScrollDragEnd;
 
-        bool bRepos = uiItemSlotParent.ResetPosition();
-		if (bRepos == false)
-        {
-			uiItemSlotParent.UpdateItemCallback();
-        }
-		// Only the list matching the saved layout stays active; a saved value other than 0 or 1
-		// leaves both lists inactive.
-		uiItemSlotParent.gameObject.SetActive(selectedViewTypeIndex == 0);
-
 		uiItemSlotLine2Parent.OnScrollDragEvent += OnScrollDragging;
 		uiItemSlotLine2Parent.onDragFinished += OnScrollDragEnd;
 
-		bRepos = uiItemSlotLine2Parent.ResetPosition();
-		if (bRepos == false)
-		{
-			uiItemSlotLine2Parent.UpdateItemCallback();
-		}
-		uiItemSlotLine2Parent.gameObject.SetActive(selectedViewTypeIndex == 1);
+		// Both lists are refreshed before the one not selected is hidden.
+		RefreshAllScrollViews();
+		ShowSelectedScrollView();
 
 
 		// The lord info window is opened as this menu's header; its close button goes to
@@ -495,29 +485,13 @@
 
         if (isResetPosition)
         {
-			bool bRepos = uiItemSlotParent.ResetPosition();
-			if (bRepos == false)
-            {
-				uiItemSlotParent.UpdateItemCallback();
-            }
+			RefreshAllScrollViews();
         }
         else
         {
 			uiItemSlotParent.UpdateItemCallback();
-        }
-
-		if (isResetPosition)
-		{
-			bool bRepos = uiItemSlotLine2Parent.ResetPosition();
-			if (bRepos == false)
-			{
-				uiItemSlotLine2Parent.UpdateItemCallback();
-			}
-		}
-		else
-		{
 			uiItemSlotLine2Parent.UpdateItemCallback();
-		}
+        }
 	}
 
     /// <summary>
@@ -536,19 +510,13 @@
 	}
 
     /// <summary>
-    /// Saving the type into GameConfig makes it the starting order for Awake and Init; selecting
-    /// the current type again does nothing.
+    /// Saving the type into GameConfig makes it the starting order for Awake and Init. The popup is
+    /// moved along, because the change does not come from it.
     /// </summary>
     public void UpdateSort(InventoryCreatureSortType type)
     {
-        if (sortType == type)
-            return;
-
-        sortType = type;
-        GameConfig.instance.creatureSortType = type;
-        Sort();
-
-        UpdateAllItemAtCurrentIndex();
+        ApplySortType(type);
+        SetSortUI();
     }
 
     public override void Sort()
@@ -644,63 +612,94 @@
 			return;
 		}
 
-		if (index >= scrollViewTypeButtonList.Count || index < 0)
+		if (IsScrollViewType(index) == false)
 		{
 			return;
 		}
 
 		this.selectedViewTypeIndex = index;
-		for (int i = 0; i < scrollViewTypeButtonList.Count; ++i)
-		{
-			if (i == this.selectedViewTypeIndex)
-			{
-				scrollViewTypeButtonList[i].state = ButtonState.On;
-			}
-			else
-			{
-				scrollViewTypeButtonList[i].state = ButtonState.Off;
-			}
-		}
-		SetScrollView(this.selectedViewTypeIndex);
+		SetScrollViewTypeUI();
+		// The list is shown first, so it is active when its position is reset.
+		ShowSelectedScrollView();
+		RefreshScrollView(this.selectedViewTypeIndex);
 
 		string str = UtilFunc.SFWSaveFilePath(SFWSaveDataType.SFWUserData, "scrollViewType");
 		ES2.Save(this.selectedViewTypeIndex, str);
 	}
 
-
-	void SetScrollView(int index)
+	/// <summary>
+	/// Only an index with a toggle is a layout, whether it was tapped or loaded from save.
+	/// </summary>
+	private bool IsScrollViewType(int index)
+	{
+		return index >= 0 && index < scrollViewTypeButtonList.Count;
+	}
+
+	private void SetScrollViewTypeUI()
+	{
+		for (int i = 0; i < scrollViewTypeButtonList.Count; ++i)
+		{
+			if (i == this.selectedViewTypeIndex)
+			{
+				scrollViewTypeButtonList[i].state = ButtonState.On;
+			}
+			else
+			{
+				scrollViewTypeButtonList[i].state = ButtonState.Off;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exactly one list is active afterwards, whatever the index is.
+	/// </summary>
+	private void ShowSelectedScrollView()
+	{
+		uiItemSlotParent.gameObject.SetActive(this.selectedViewTypeIndex == 0);
+		uiItemSlotLine2Parent.gameObject.SetActive(this.selectedViewTypeIndex != 0);
+	}
+
+	/// <summary>
+	/// Resets the scroll position of one list, calling UpdateItemCallback only when ResetPosition
+	/// returns false.
+	/// </summary>
+	private void RefreshScrollView(int index)
 	{
 		if (index == 0)
 		{
-			uiItemSlotParent.gameObject.SetActive(true);
-			uiItemSlotLine2Parent.gameObject.SetActive(false);
-
-			bool bRepos = uiItemSlotParent.ResetPosition();
-			if (bRepos == false)
+			if (uiItemSlotParent.ResetPosition() == false)
 			{
 				uiItemSlotParent.UpdateItemCallback();
 			}
 		}
 		else
 		{
-			uiItemSlotParent.gameObject.SetActive(false);
-			uiItemSlotLine2Parent.gameObject.SetActive(true);
-
-			bool bRepos = uiItemSlotLine2Parent.ResetPosition();
-			if (bRepos == false)
+			if (uiItemSlotLine2Parent.ResetPosition() == false)
 			{
 				uiItemSlotLine2Parent.UpdateItemCallback();
 			}
 		}
 	}
 
-    /// <summary>
-    /// Same steps as UpdateSort, reached from the popup, which reports an index instead of a type.
+	private void RefreshAllScrollViews()
+	{
+		RefreshScrollView(0);
+		RefreshScrollView(1);
+	}
+
+    /// <summary>
+    /// Reached from the popup, which reports an index instead of a type and needs no update itself.
     /// </summary>
     private void OnSelectSortButton(int index)
     {
-        InventoryCreatureSortType type = GetSortType(index);
-
+        ApplySortType(GetSortType(index));
+    }
+
+    /// <summary>
+    /// Stores the type and re-sorts the list; the current type again does nothing.
+    /// </summary>
+    private void ApplySortType(InventoryCreatureSortType type)
+    {
         if (sortType == type)
             return;
 
@@ -709,6 +708,18 @@
         Sort();
 
         UpdateAllItemAtCurrentIndex();
+    }
+
+    /// <summary>
+    /// Moves the popup to the entry of the current sort type, or to the first entry when the type is
+    /// not one of the four. The handler is detached meanwhile, so that only the player's choice can
+    /// change the sort type; the call in Awake attaches it for the first time.
+    /// </summary>
+    private void SetSortUI()
+    {
+        sortPopup.OnSelectPopupButtonEvent -= OnSelectSortButton;
+        sortPopup.SetSelectIndex(GetSortIndex(sortType));
+        sortPopup.OnSelectPopupButtonEvent += OnSelectSortButton;
     }
 
     protected override void OnSelectItem(PortraitIconBase portrait)
